The availability pie on the Live statistics tab shows only slice sizes, so anyone judging an antenna position has to guess the actual proportions, and a brief outage is too thin to see. Resting the mouse on the pie or on a legend colour should give the percentage for that band. The pie should also give the combined figure for four or more satellites. Before anything is counted, it should say there is no data. Where the configured channel count is nine or fewer, the pie currently mixes starting placeholders or misplaced counts into its slices; those slices must be correct too.

The pie already has everything needed for a numeric readout. On each update the code walks dataLogger.usage up to maxChannels, sums the entries into four groups and stores each sum in pieAvailability.values. Those sums are then only drawn. Nothing turns them into a number that a person can read, and that is the gap I want to close.

The thing that matters most in an availability figure is often its smallest part. One interval in two thousand without any satellite is a real finding, but as a pie slice it is a hairline. Reading the share as text solves that, provided the text itself does not round the finding away. So the formatting deserves as much care as the display.

Before I can print percentages I have to trust the four sums, and the present loop is not right for every channel count. It closes a group when the index is 0, 3 or 8, and otherwise when it reaches maxChannels minus one, and that last case always writes slice 3. The scheme works when maxChannels is above nine. At nine or below, the final group lands in the wrong slice or some slices are never written at all.

Take maxChannels at 8 with 10 counts at index 0, 90 across indices 1 to 3 and 300 across indices 4 to 7. The present code stores 10 and 90 correctly, but the loop ends at index 7, so the 300 goes into slice 3, the band for nine or more. Slice 2 is never touched and keeps the 3 that the constructor put there as a starting value. The result is 10, 90, 3, 300. With maxChannels at exactly 9, slice 2 is right, but slice 3 keeps its starting 4.

On a long run a leftover 3 or 4 is hard to notice in a drawing, but it would be plainly wrong in a percentage, and the misplaced 300 is wrong in both. I therefore don't want a second, correct tally beside the drawn one, because the pie and its own readout would then disagree. One set of sums should feed both, and the fault goes away at its source.

The simplest way to get there is to ask, for each index, which band it belongs to, and add the count to that band in a fresh array of four zeros. Nothing then depends on where the loop happens to stop. For the example above the sums become 10, 90, 300, 0, and all four are copied into the pie on every pass, so no starting value survives the first one. The sums are held as doubles, which is what the pie's list takes anyway.

For a larger receiver the drawing stays as it is. With 14 channels and counts of 5 at index 0, 45 across 1 to 3, 700 across 4 to 8 and 250 across 9 to 13, both the old and the new loop give 5, 45, 700 and 250. What is new is the text: 0.5%, 4.5%, 70.0% and 25.0% for the bands, and 95.0% for four or more satellites. I include that last figure because it is the sum a reader would otherwise work out by hand from two slices.

For the display I prefer a tooltip over new labels. Labels need room in the layout and would have to be positioned among controls whose arrangement I would first have to study. A tooltip needs no space and attaches to the pie and to the four legend panels, which the constructor already handles by name. Each panel gets its own band's line, and the pie gets all four lines plus the combined one. The tooltip's title follows the availability heading, so SetGNSS has to refresh it, and the constructor has to give it a first value once GNSS is settled.

Rounding to one decimal needs two exceptions. A single count out of 2000 is 0.05%, and a low count out of a longer run would print as 0.0%, which reads as no outage. The complement has the same problem: 1999 out of 2000 is 99.95%, which one decimal may turn into a perfect score. So a non-zero share under 0.1 prints as <0.1%, and a share above 99.9 that is not the whole prints as >99.9%. True zero and true full coverage still print as 0.0% and 100.0%.

There is also the time before anything is counted. The constructor fills the pie with 1, 2, 3 and 4 so that it has four slices to draw, and percentages of those would be invented measurements. I start the tooltips from an array of zeros instead, and a zero total gives a plain statement that no data is recorded. The same branch avoids dividing by zero if an update arrives while every usage entry is still zero.

If maxChannels is below one the loop body never runs. Today that leaves the starting values in the pie, while afterwards the slices become zero and the tooltip says there is no data. An all-zero pie is not a new state for the control, because the present loop already produces one with 14 channels and nothing counted, so I don't expect trouble in its drawing.

Updates can come while the tooltip is open. Setting the same text again is wasted work and may make it flicker, so I compare with the current text first. Five lines also take longer to read than the default display time comfortably allows, so I lengthen it to twenty seconds. The tooltip is a component created by hand in this class, so I tie its disposal to the tab's own Disposed event rather than assuming the designer's container looks after it.

Callers should notice nothing in how the tab is built. I know that GpsTab creates it with a config, a change callback and a logger, and that a test does the same inside a using block; the constructor keeps that signature. Setting tooltip text on controls that have no window yet is ordinary use in Windows Forms, so building the tab without showing it should remain fine. The wording of the visible legend still has to be checked against the tooltip's bands, since my ranges follow the index limits in the loop.

A test should pin the sums first: channel counts of 14, 9, 8 and 4 with known usage entries, checking all four pie values each time, because the last three are where the present loop goes wrong. It should then check the text for a zero total, for 1 out of 2000, for 1999 out of 2000 and for a full share. Finally, changing the constellation should change the tooltip's title together with the heading.

@@ -5,7 +5,8 @@
  * elements whose callbacks (SetConstellation, SetMaskNumeric, SetGPSDisabled) react to new KavSet
  * data, and subscribes UpdateSatellites to the logger's stats event. The Control buttons schedule
  * or reset the logger, switch file logging, and set the dispatcher's timeout flag. The GNSS text
- * and cbDisableCheckState are shared between these handlers.
+ * and cbDisableCheckState are shared between these handlers. Hovering over the pie or one of its
+ * legend panels shows the share of each band as a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
         /// Used in the availability title and in the log dialog's title and default file name.
         /// </summary>
         string GNSS = "GPS";
+        /// <summary>
+        /// Wording for the four availability bands, in the order of the pie slices.
+        /// AvailabilityBand gives the index into this list for a satellite count.
+        /// </summary>
+        static readonly string[] AvailabilityBandNames = new string[]
+        {
+            "No satellites",
+            "1 to 3 satellites",
+            "4 to 8 satellites",
+            "9 or more satellites"
+        };
+        /// <summary>
+        /// The legend panels, in the same order as AvailabilityBandNames.
+        /// </summary>
+        System.Windows.Forms.Control[] availabilityPanels;
+        /// <summary>
+        /// Shows the band percentages over the pie and its legend. It is created here and not by
+        /// the designer, so the constructor ties its disposal to that of the tab.
+        /// </summary>
+        System.Windows.Forms.ToolTip availabilityTip = new System.Windows.Forms.ToolTip();
 
         public GPSStatisticsTab(KAV.KavSet config, UserTabControl.HasChanged changed, Comms.GPSDataLogger data)
             : base(config)
@@ -90,6 +111,14 @@
             pieAvailability.values.Add(3);
             pieAvailability.values.Add(4);
 
+            availabilityPanels = new System.Windows.Forms.Control[] { panelPie0, panelPie1, panelPie4, panelPie8 };
+            // The pie's text has five lines, so it stays up for 20 seconds.
+            availabilityTip.AutoPopDelay = 20000;
+            this.Disposed += delegate { availabilityTip.Dispose(); };
+            // The placeholders above are not measurements, so the tips start from zero counts and
+            // say that there is no data.
+            UpdateAvailabilityTips(new double[AvailabilityBandNames.Length]);
+
             if (configNew.ContainsKey("MaxSats"))
                 maxChannels = configNew["MaxSats"].Int32;
 
@@ -110,6 +139,9 @@
             else
                 GNSS = "GPS";
 
+
+            // SetGNSS keeps this title in step when the constellation changes later.
+            availabilityTip.ToolTipTitle = string.Format("{0} Availability", GNSS);
 
             // From here on, UpdateSatellites runs on every stats update from the logger.
             data.satelliteStatsUpdated += new EventHandler<EventArgs>(UpdateSatellites);
@@ -154,6 +186,7 @@
                 }
                 skyChart1.Constellation = Constelation;
                 this.gbAvailability.Text = string.Format("{0} Availability", GNSS);
+                this.availabilityTip.ToolTipTitle = this.gbAvailability.Text;
             }
             catch
             { }
@@ -175,6 +208,72 @@
             (int)Math.Round((begin.R + (end.R - begin.R) * progress), 1),
             (int)Math.Round((begin.G + (end.G - begin.G) * progress), 1),
             (int)Math.Round((begin.B + (end.B - begin.B) * progress), 1));
+        }
+
+        /// <summary>
+        /// Gives the availability band for a number of visible satellites: 0 for none, 1 for 1 to
+        /// 3, 2 for 4 to 8, and 3 for 9 or more.
+        /// </summary>
+        private int AvailabilityBand(int satellites)
+        {
+            if (satellites < 1)
+                return 0;
+            if (satellites <= 3)
+                return 1;
+            if (satellites <= 8)
+                return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// Formats count as a percentage of total, which must be above zero. A small share is never
+        /// rounded down to nothing and an incomplete one is never rounded up to 100%.
+        /// </summary>
+        private string FormatShare(double count, double total)
+        {
+            double percent = 100.0 * count / total;
+
+            if (count > 0 && percent < 0.1)
+                return "<0.1%";
+            if (count < total && percent > 99.9)
+                return ">99.9%";
+            return string.Format("{0:F1}%", percent);
+        }
+
+        /// <summary>
+        /// Gives each legend panel the share of its own band, and the pie the shares of all bands
+        /// plus the combined share of 4 or more satellites.
+        /// </summary>
+        private void UpdateAvailabilityTips(double[] bandCounts)
+        {
+            double total = bandCounts.Sum();
+            StringBuilder summary = new StringBuilder();
+
+            for (int band = 0; band < bandCounts.Length; band++)
+            {
+                string line = "No data recorded yet.";
+                if (total > 0)
+                {
+                    line = string.Format("{0}: {1}", AvailabilityBandNames[band], FormatShare(bandCounts[band], total));
+                    summary.AppendLine(line);
+                }
+                SetAvailabilityTip(availabilityPanels[band], line);
+            }
+
+            if (total > 0)
+                summary.AppendFormat("4 or more satellites: {0}", FormatShare(bandCounts[2] + bandCounts[3], total));
+            else
+                summary.Append("No data recorded yet.");
+            SetAvailabilityTip(pieAvailability, summary.ToString());
+        }
+
+        /// <summary>
+        /// Leaves an unchanged text alone, so that an open tip is not redrawn on every update.
+        /// </summary>
+        private void SetAvailabilityTip(System.Windows.Forms.Control control, string text)
+        {
+            if (availabilityTip.GetToolTip(control) != text)
+                availabilityTip.SetToolTip(control, text);
         }
 
         /// <summary>
@@ -321,33 +420,19 @@
                 skyChart1.UpdateFromDataLogger(dataLogger);
 
                 // Sums usage into the legend bands: index 0, indices 1 to 3, 4 to 8, and 9 to
-                // maxChannels - 1. With 14 channels the last band is indices 9 to 13. Slice 3 is
-                // written only when maxChannels is greater than 9.
-                UInt32 temp = 0;
+                // maxChannels - 1. With 14 channels the last band is indices 9 to 13. A band that
+                // maxChannels does not reach stays at zero.
+                double[] bandCounts = new double[AvailabilityBandNames.Length];
                 for (int i = 0; i < maxChannels; i++)
                 {
-                    temp += dataLogger.usage[i];
-                    if (i == 0)
-                    {
-                        pieAvailability.values[0] = temp;
-                        temp = 0;
-                    }
-                    else if (i == 3)
-                    {
-                        pieAvailability.values[1] = temp;
-                        temp = 0;
-                    }
-                    else if (i == 8)
-                    {
-                        pieAvailability.values[2] = temp;
-                        temp = 0;
-                    }
-                    else if (i == (maxChannels - 1))
-                    {
-                        pieAvailability.values[3] = temp;
-                        break;
-                    }
-                }
+                    bandCounts[AvailabilityBand(i)] += dataLogger.usage[i];
+                }
+                // Every slice is written, so no placeholder from the constructor is left over.
+                for (int band = 0; band < bandCounts.Length; band++)
+                {
+                    pieAvailability.values[band] = bandCounts[band];
+                }
+                UpdateAvailabilityTips(bandCounts);
                 pieAvailability.Invalidate();
 
                 barStrength.value = dataLogger.signalToNoiseAverage;
